The mall validity list can only be searched with a single term. Whatever is typed in the keyword box is matched as one string against the date and the mall ID. So typing a date and a mall ID together, separated by a space, finds nothing, even when such a row exists. Users need to narrow a long list to one mall on one day.

The search box should accept several terms separated by blanks, and only rows matching every term should be shown. Typing a single term, or leaving the box empty, must behave exactly as it does today.

DisplayLogMallValid trims the text of txtKeyword into sKeyword. If anything is left, it adds one condition: DetailDate8 and MallID are joined with a '|' and the result is matched with like '%' + @Keyword + '%'. The whole trimmed text becomes the single @Keyword parameter. The comment above the condition explains the intent: one term can search both columns at once because they are concatenated.

That works for one term, but not for the case a user is most likely to try next. Suppose someone wants one mall on one day and types "20240105 mallA". The concatenated value looks like "20240105|mallA", with a pipe, not a space, between the two parts. So like '%20240105 mallA%' matches nothing, because DetailDate8 probably never contains a space. Typing "20240105|mallA" would work, but only because of how the two columns are joined internally, and nobody would guess that. The one-term design cannot express "this date and this mall" in any natural way.

What I want is to treat the box as a list of terms separated by blanks, where every term must match. Each term is still matched anywhere in the same concatenated expression. A term can therefore still hit either the date or the mall ID, as it does now, and the terms are combined with and. Each term gets its own numbered parameter, @Keyword1, @Keyword2 and so on. The values stay parameterised, in the same way the delete method already numbers @Vinc1, @Vinc2 for its repeated clauses. The parameter names are internal to the command text, so nothing outside the method depends on the old name @Keyword.

I considered two other designs. One is to split the input into a fixed date part and a mall part and match each against its own column. That takes away the convenience the current comment describes, where a term needs no position or prefix, and it would force an order on the user. The other is to keep one pattern and join the terms with '%' into a single like. That depends on the order of the terms and can match across the '|' in surprising ways. Separate and-ed conditions avoid both problems, and the order of the terms stops mattering.

Splitting uses String.Split with StringSplitOptions.RemoveEmptyEntries on space, tab and the ideographic space '\u3000'. A Korean input method can easily produce '\u3000', and a user would not see the difference from a normal space. RemoveEmptyEntries means runs of blanks between terms produce no empty terms. Because sKeyword is trimmed first, and Trim also removes '\u3000', leading and trailing blanks never count either. An empty box or a box of only blanks gives a zero-length array. No where clause and no parameter are added, which is exactly today's no-filter behaviour.

Both existing "if (sKeyword.Length > 0)" blocks become loops over the term array. One loop writes " where" before the first condition and " and" before each later one. The other adds the matching parameters with the same 1-based numbering. The " order by Vinc desc" clause is still appended after the conditions, so the sort order stays the same. The comment above the old trimming line talks about "the @Keyword parameter", and the header comment says nothing about search. I am updating both so they describe terms and numbered parameters.

Here are two concrete inputs. First, "mallA". Today this gives where DetailDate8 + '|' + MallID like '%' + @Keyword + '%' with @Keyword = "mallA". Afterwards it gives the same clause with @Keyword1 = "mallA", so it returns the same rows in the same order. Second, "  20240105   mallA ". Today it trims to "20240105   mallA" and matches nothing. Afterwards it becomes two conditions, with @Keyword1 = "20240105" and @Keyword2 = "mallA". It returns the rows whose joined value contains both, which is that mall's rows for that date.

Some things stay as they are. A term that contains '|' can still match across the join. A '%' or '_' typed by the user still acts as a LIKE wildcard within that term. Escaping wildcards is a separate decision, and I keep the existing comment that says so, now phrased per term. Repeating a term, as in "mallA mallA", simply adds a redundant condition and does not change the result. SQL Server's limit on the number of parameters is far beyond what anyone will type into a search box, so I am not adding a cap.

The catch block still reports sSql. With several terms the message now shows the whole where clause with its numbered parameters, which is just as useful for diagnosis. DeleteLogMallValid does not use the keyword and does not change. The ListView fill order, with the running number followed by Vinc at sub-item 1, is untouched, so the delete method still finds Vinc where it expects it. The caller creates this class and calls the method with the same ListView and TextBox as before, so no call site needs to change.

A test should check four things. First, an empty or blank-only box produces no where clause. Second, a single term produces one condition with one parameter, matching today's results. Third, two terms separated by one or more spaces, or by an ideographic space, produce two and-ed conditions with @Keyword1 and @Keyword2 bound to the right values. Fourth, a row matching only one of two terms is excluded, while a row matching both is listed, whatever order the terms were typed in.

@@ -5,6 +5,8 @@
  * depend on that column order. Both open a "zenlebex" connection through the db helper and put the
  * schema name from GetDBO in front of the table. Both report any exception, together with the SQL
  * text, through msgbox.Error.
+ * The search box of DisplayLogMallValid takes blank-separated terms; a row is listed only when
+ * every term is found in its DetailDate8 or MallID.
  */
 using System;
 using System.Data;
@@ -36,9 +38,13 @@
             string sSql = string.Empty;
             int iCnt = 0;
 
-            // A box that is empty or holds only spaces means no filter: after trimming its length
-            // is zero, so neither the where clause nor the @Keyword parameter is added.
+            // A box that is empty or holds only spaces means no filter: after trimming and
+            // splitting there are no terms, so neither the where clause nor any @Keyword
+            // parameter is added.
             String sKeyword = txtKeyword.Text.ToString().Trim();
+            // Terms are separated by spaces, tabs or the ideographic space an IME may type.
+            // Runs of blanks between terms give no empty terms. Every term must match.
+            String[] aKeywords = sKeyword.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
             StringBuilder sbSql = new StringBuilder();
             lvwMain.Items.Clear();
 
@@ -49,12 +55,15 @@
 
                 sbSql.Append(" select Vinc, Pkind, DetailDate8, DetailDate, MallKind, MallID, Stock0, Stock1, Stock2, CreateDate8, ModifyDate8");
                 sbSql.Append(" from [" + sdbo + "].csMallValid ");
-                if (sKeyword.Length > 0)
+                for (int i = 0; i < aKeywords.Length; i++)
                 {
-                    // The keyword is matched anywhere in DetailDate8 and MallID joined by '|', so
-                    // one term searches both columns. A term containing '|' can match across the
-                    // join, and a '%' or '_' typed by the user acts as a LIKE wildcard.
-                    sbSql.Append(" where DetailDate8 + '|' + MallID like '%' + @Keyword + '%'");
+                    // Each term is matched anywhere in DetailDate8 and MallID joined by '|', so
+                    // one term searches both columns, and the terms are combined with and so a
+                    // date and a mall ID can be typed together in any order. A term containing
+                    // '|' can match across the join, and a '%' or '_' typed by the user acts as
+                    // a LIKE wildcard.
+                    sbSql.Append(i == 0 ? " where" : " and");
+                    sbSql.Append(" DetailDate8 + '|' + MallID like '%' + @Keyword" + (i + 1) + " + '%'");
                 }
 
                 sbSql.Append(" order by Vinc desc");
@@ -68,9 +77,10 @@
                     CommandType = CommandType.Text,
                     CommandText = sSql
                 };
-                if (sKeyword.Length > 0)
+                // Parameter numbers start at 1 and follow the order of the conditions above.
+                for (int i = 0; i < aKeywords.Length; i++)
                 {
-                    mscmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                    mscmd.Parameters.AddWithValue("@Keyword" + (i + 1), aKeywords[i]);
                 }
 
                 SqlDataReader msdr = mscmd.ExecuteReader();
